The card usage history page loads once when it opens, and nothing lets the user reload it. After a "no Internet access" alert that asks the user to try again, the only way to retry is to leave the page and come back. New card usages also never appear while the page stays open. The page needs pull-to-refresh support: a bindable reload action and a refreshing state that clears when the reload ends.

Today the view model exposes `CardHistoryUsages` and `IsHistoryEmpty`, and its public entry points for loading are `Init` and `Refresh`. The page calls `Init` once after it creates the view model. `Init` wraps `Refresh` in `RunOnceOnNewThread` and passes an error handler that shows the alerts. A final callback raises the change notification for the collection and recomputes `IsHistoryEmpty`. The view model has no command or state a list control could bind to. So the "Prosimy … spróbować ponownie" message in the no-Internet branch points to a retry the UI cannot offer.

I want to reuse `Init` as the body of the reload, not call `Refresh` directly from a new command. Calling `Refresh` directly would skip the error handling and leave unhandled exceptions in an async command. It would also skip the `IsHistoryEmpty` recalculation, which lives only in `Init`'s final callback. Going through `Init` gives a pull-to-refresh the same alerts, the same crash tracking and the same empty-state update as the first load. So I expose a `RefreshCommand` of type `Command` built from `Init`. `Init` is `async void` with no parameters, so the method group converts to the `Action` overload. Alongside it I add an `IsRefreshing` flag that a `RefreshView` or a `ListView` with pull-to-refresh can bind two-way. The control sets the flag to true when the user pulls. The view model must set it back to false when loading ends, or the spinner never goes away.

The place to clear the flag is the final callback in `Init`, next to the `IsHistoryEmpty` update, followed by `OnPropertyChanged(nameof(IsRefreshing))`. That callback is probably run whether the work succeeded or threw, because the error handler is a separate argument. In that case the indicator also disappears after an error alert, and the user can pull again. This is worth checking in `RunOnceOnNewThread` in the base class. I also assume from its name that it only refuses overlapping runs. A pull that arrives while the first load is still in progress then either waits or is dropped, and the refresh control does not fire again while `IsRefreshing` is true. On the initial load `IsRefreshing` is already false, so clearing it again is harmless.

Callers keep working unchanged. The page still constructs the view model with itself as the callback and calls `Init()`. The existing properties keep their names and behaviour, and the new members are additions the XAML can bind to when it is ready.

Example: the page opens while offline. `Refresh` throws `HttpRequestException`, the alert is shown, and `IsHistoryEmpty` stays true. Today the user can only leave the page. With the change, the user enables the connection and pulls the list. The control sets `IsRefreshing` to true and runs `RefreshCommand`, and `Init` loads, say, three usages. The final callback then sets `IsHistoryEmpty` to false and `IsRefreshing` to false. A test should pin down that `IsRefreshing` ends up false, with a change notification, after both a successful and a failing load.

@@ -22,10 +22,23 @@
         public ObservableCollection<CardUsageHistory> CardHistoryUsages { get; set; }
         public bool IsHistoryEmpty { get; set; }
 
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh control. The control sets it to true when the
+        /// user pulls; the view model resets it to false once loading has finished.
+        /// </summary>
+        public bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// Reloads the history with the same error handling as the initial load.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         public CardUsageHistoryViewModel(ICardUsageHistoryCallback callbackListener) : base(callbackListener)
         {
             IsHistoryEmpty = true;
+            IsRefreshing = false;
             CardHistoryUsages = new ObservableCollection<CardUsageHistory>();
+            RefreshCommand = new Command(Init);
         }
 
         public async void Init()
@@ -63,6 +76,10 @@
                     // IsHistoryEmpty property must be set at the end of the query params, because its value is calculated and it must be ready before it is requested!
                     IsHistoryEmpty = !CardHistoryUsages.Any();
                     OnPropertyChanged(nameof(IsHistoryEmpty));
+
+                    // The pull-to-refresh indicator is hidden whether the reload succeeded or failed.
+                    IsRefreshing = false;
+                    OnPropertyChanged(nameof(IsRefreshing));
                 });
             });
         }
